When a questionnaire service call is refused because the session has expired, the error handler logs back in and reports success, although the refused call was never made again. A caller that trusts that answer carries on with a result from a call that did nothing, and the user is told nothing.

Callers should be able to have the refused call made once more after the session is restored, and get an answer that reflects the second attempt, with its error shown if it fails. Callers that do not ask for this must see exactly today's behaviour.

The return value of the questionnaire check stands for two different things today. It is true when the service call succeeded, and it is also true when the message is "User not authenticated" and QMService.Instance.ReConnect succeeds. The summary on the method admits this: in the second case the session is back, but the failed call has not been repeated. In the code that second case is a bare return true once the reconnect has worked.

That matters because a caller naturally reads true as permission to go on. The questionnaire tree, for instance, returns early only when the check gives false, so after a restored session it continues with the result of the refused call. Whatever that result was meant to carry is probably empty. Other callers ignore the return value altogether, and for them an expired session means the operation is skipped without a word.

The cause is that the method receives only a finished MethodResult. It knows that the call was refused and that the login works again, but it has no means of making the call a second time. Some way to repeat the call has to come from the caller, so I add a delegate type, QuestionnaireCall, which takes nothing and returns a QuestionnaireManager.MethodResult, and a second questionnaire overload that accepts one as _repeatCall. The existing one-argument method passes null to it, so there is still a single body that decides what a result means.

I considered handing back an extra flag saying that the session was restored. It would be smaller here, but every caller would then have to write its own second attempt and check that attempt's result too, and forgetting either step would bring back the same silent gap. Returning false after a reconnect is no better: it would change what present callers get, and would do so without any message on screen. Keeping the repeat next to the reconnect means the rule is written once.

Take a result with Success false and the message "User not authenticated", and suppose the reconnect works. Under the present lines the answer is true and nothing further happens. Under the new lines the one-argument form still gives true at the same point, because _repeatCall is null. With a call supplied, that call runs; if it comes back with Success true, the answer is true and now means the work was done. If it comes back with Success false and the message "Questionnaire is locked", a box shows that text and the answer is false, where today the caller would have been told true.

The repeat happens exactly once. If the second attempt is again refused with "User not authenticated", I show that message and return false and do not reconnect again, since a server that rejects a fresh session would otherwise keep us going round. Repeating should also be safe in itself: it only follows a refusal for lack of authentication, so the first attempt has probably changed nothing on the server. Any other failure leaves the supplied call untouched.

The supplied call runs inside the existing try block, so an exception from it, or a null result that breaks on the Success check, ends in the same catch as a failing ReConnect: the connection message from the resources, and false. The comment in that catch names the sources it covers, so it has to mention the repeated call as well. The cost is that a programming mistake inside the delegate also appears as a connection failure, which is how this method already treats every exception.

A caller that needs more than the success flag has to store the new result itself, typically by assigning its own variable inside the delegate, because the handler returns only a bool. I say so on the delegate type. The delegate should also reach the service afresh and not hold on to an object obtained before the reconnect; whether ReConnect replaces such an object still has to be checked when callers adopt this. The header comment speaks of two overloads, one for each result type, so it needs correcting too.

Tests should pin down that the one-argument form still gives true after a successful reconnect, that the supplied call is not run when the first result is a success or fails for another reason, and that it runs exactly once after a reconnect. They should also cover a second attempt that succeeds, fails, throws or returns null. The message boxes and the QMService singleton make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Turns web-service MethodResult values into message boxes and a success flag. There are two
- * overloads, one for each service's result type. Only the questionnaire overload tries to restore
- * a lost session. Any exception raised while checking, such as a null result, shows a
+ * Turns web-service MethodResult values into message boxes and a success flag. There are
+ * overloads for each service's result type. Only the questionnaire overloads try to restore a
+ * lost session, and one of them can then repeat the call that was refused. Any exception raised
+ * while checking or repeating, such as one caused by a null result, shows a
  * resource-string connection error and gives false.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     class ErrorHandler
     {
+        /// <summary>
+        /// Repeats a questionnaire service call and gives back the result of the new attempt. The
+        /// caller stores that result itself if it needs more of it than the success flag.
+        /// </summary>
+        public delegate QuestionnaireManager.MethodResult QuestionnaireCall();
+
         public static void Display(Exception _e, string _resourceString)
         {
             MessageBox.Show(_e.Message, ResourceProvider.GetString(_resourceString),
@@ -21,9 +28,25 @@
         /// <summary>
         /// Returns true on success, or when the message is exactly "User not authenticated" and
         /// QMService.Instance.ReConnect succeeds. A true result after reconnecting means the
-        /// session was restored, not that the failed call was repeated.
+        /// session was restored, not that the failed call was repeated; the overload with
+        /// _repeatCall can repeat it.
         /// </summary>
         public static bool HandleWebServiceResult(QuestionnaireManager.MethodResult _wsresult)
+        {
+            return HandleWebServiceResult(_wsresult, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without _repeatCall, but when the lost session is restored,
+        /// _repeatCall runs once and its result decides: true if it succeeded, otherwise its
+        /// ExceptionMessage is shown and the result is false. There is no second reconnect.
+        /// </summary>
+        /// <param name="_wsresult">Result of the first attempt.</param>
+        /// <param name="_repeatCall">
+        /// Makes the same service call again, or null to stop once the session is restored.
+        /// </param>
+        public static bool HandleWebServiceResult(QuestionnaireManager.MethodResult _wsresult,
+                                                  QuestionnaireCall _repeatCall)
         {
             try
             {
@@ -38,8 +61,19 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
-                    else
+
+                    // Nothing to repeat: true only says that the session was restored.
+                    if (_repeatCall == null)
                         return true;
+
+                    // One repeat only; a second refusal is reported like any other failure.
+                    QuestionnaireManager.MethodResult repeated = _repeatCall();
+                    if (repeated.Success)
+                        return true;
+
+                    MessageBox.Show(repeated.ExceptionMessage, @"Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
                 else
                 {
@@ -50,7 +84,8 @@
             }
             catch (Exception)
             {
-                // Also catches exceptions thrown by ReConnect or by a null _wsresult.
+                // Also catches exceptions thrown by ReConnect, by _repeatCall, or by a null result
+                // from either attempt.
                 MessageBox.Show(ResourceProvider.GetString(@"TransferManager_ConnectionFailedException"), ResourceProvider.GetString("Global_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
